The unlock popup for a new runner moves its reward visual in timed steps, but its text snaps between invisible and fully opaque, both at the end of the intro and on closing. Designers should be able to set, in the inspector, how long the text takes to fade in and out. The button should appear only once the text is fully in, and the visual should go back only once the text is gone. Cancelling early must not add a wait for text that never showed. Popups that leave the setting alone must behave as they do today.

The intro waits a step, sets the alpha of _textGroup to 1 and activates the button straight after. The close flow does the mirror image: it sets the alpha to 0, raises SendToBack for the reward visual, and carries on from there. Both changes are plain assignments, so the text has no state between invisible and opaque. The only timing a designer can tune among the serialized fields here is _timeBetweenSteps, which spaces the steps but cannot soften what happens within one.

Since _textGroup is already a CanvasGroup, its alpha is the natural thing to animate, and no new component or reference is needed. I add one serialized duration in seconds next to _timeBetweenSteps, with a tooltip. It starts at 0, and zero or less means an immediate switch. That default matters because existing popup prefabs have no value saved for the new field; they should keep the look they have until someone chooses a fade.

The fade must live inside the two flows rather than in a coroutine of its own. The header comment says that pressing the button or cancelling stops the intro. If the intro started a separate fade coroutine and waited for it, stopping the intro would leave that fade running, and it would pull the alpha up while the close flow pulls it down. So I use a small helper that moves the alpha by one frame's worth and reports whether there is more to do. Each flow loops on it and yields a frame between calls, so stopping the intro stops its fade as well.

Each call moves the alpha towards its target by the frame time divided by the duration, which makes the setting the time for a full fade from 0 to 1. Working from the current alpha rather than from a start time gives the right result when a fade is interrupted. Text that is half in needs half the duration to leave, without jumping to full first, and text that is still at 0 needs no time at all.

Take a duration of 1 second and frames of 0.25 seconds. Under the present lines the alpha goes from 0 to 1 in one assignment. Under the new ones it reads 0.25, 0.5, 0.75 and 1 on successive frames, and the button becomes active in the frame that reaches 1. If the player cancels at 0.5, the close flow takes it to 0.25 and then 0, and only then raises SendToBack. With the duration left at 0, the helper sets the target and reports that it is finished on its first call, so neither loop yields and the button and the SendToBack event come in the same frame as they do now.

Order is a choice here. I keep the sequence the present lines already have, text then button on the way in and text then visual on the way out, and let the fade finish before the next action. The consequence is that a popup with a fade takes longer to open fully and to close, by up to the duration each way. Running the fade over the following step instead would hide that cost, but a fade longer than the step would then be cut off when the popup closes.

I use the scaled frame time, which probably matches how the step waits count, so a paused game should hold both alike. While the frame time is 0 the alpha stays put and the loop simply keeps waiting. The header comment describes the flow in some detail, so it has to mention the fade and when the button appears.

A play mode test should pin down four things: with a duration of 0 the text and button show in the same frame; with a positive duration the button stays inactive while the alpha is below 1; a cancel in mid-fade never raises the alpha again; and a cancel before the text appears raises SendToBack without any extra delay.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed unlock popup for a new runner. After Init, the intro coroutine raises events that
  * bring the runner's reward visual to the front at _target and update its level, then reveals the
- * text and button, each a step apart. Pressing the button or cancelling stops the intro, hides the
- * text, sends the visual back and, one step later, closes with the caller's callback.
+ * text and button, each a step apart. The text fades over _textFadeDuration, or switches at once when
+ * that is zero, and the button appears when the text is fully in. Pressing the button or cancelling
+ * stops the intro, hides the text, sends the visual back once the text is gone and, one step later,
+ * closes with the caller's callback.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
     [SerializeField] private Text _runnerText = null;
     [SerializeField] private IdleRunnerStatControl _coinStat = null;
     [SerializeField] private float _timeBetweenSteps = 1f;
+    [Tooltip("Seconds the text takes to fade fully in or out. Zero switches it at once.")]
+    [SerializeField] private float _textFadeDuration = 0f;
 
     private string _tokenId = string.Empty;
     private Action _onClosedCallback = null;
@@ -61,13 +65,40 @@
 
         yield return _waitForStep;
         
-        _textGroup.alpha = 1;
+        // Stepped inside this routine, so stopping the intro also stops the fade.
+        while (StepTextFade(1f))
+        {
+            yield return null;
+        }
+
         _gotItButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the text's alpha one frame closer to targetAlpha. Returns true while the fade still has
+    /// further to go.
+    /// </summary>
+    private bool StepTextFade(float targetAlpha)
+    {
+        if (_textFadeDuration <= 0f)
+        {
+            _textGroup.alpha = targetAlpha;
+            return false;
+        }
+
+        // Starts from the current alpha, so an interrupted fade turns back from where it stands.
+        float maxDelta = Time.deltaTime / _textFadeDuration;
+        _textGroup.alpha = Mathf.MoveTowards(_textGroup.alpha, targetAlpha, maxDelta);
+
+        return !Mathf.Approximately(_textGroup.alpha, targetAlpha);
     }
 
     private IEnumerator StartCloseFlow()
     {
-        _textGroup.alpha = 0;
+        while (StepTextFade(0f))
+        {
+            yield return null;
+        }
 
         Events.Instance.Raise(new CharacterRewardControl.UIEvent { Type = CharacterRewardControl.UIEvent.EventType.SendToBack, TokenId = _tokenId });
 
